The flags that tell the rest of the game whether a level-up reward is waiting fall out of step with the role. After a reward is claimed successfully, the reward still reads as available until fresh flags arrive. Clearing the stored claim state leaves those flags behind, so one role's hint can leak into the next. The number of reward slots is also frozen at the first count received, so a later, larger count has no room. Availability should follow successful claims, be reset together with the claim state, and accommodate a larger count without losing existing flags.

The class keeps two records of the same subject. One is `_dic`, keyed by level, where `ExecSuccess` stores 1 for a claimed level. The other is `isLevelAwardGot`, a boolean array indexed by slot, and this is the only one `IsEnable` scans. Nothing in the success path connects them: `ExecSuccess` writes the map, fires `OnSuccess` and leaves the array alone. `Clear` has the same blind spot, because it empties `_dic` and nothing else.

The array's name makes this harder to see. It reads as "already got", yet `IsEnable` treats true as a reason to answer true, and the protocol code passes `status == 0` as the flag. So true means the reward is still open. I keep the name, since a rename would touch lines that have no part in this problem, but I want a comment on the field stating what the value means, because every step below depends on reading it correctly.

Take a container of three slots configured for levels 5, 10 and 15, a role at level 10, and only slot 1 flagged. `IsEnable` finds slot 1, reads level 10, sees that the role is not below it and returns true. Then `ExecSuccess(10)` runs. At present `_dic[10]` becomes 1, slot 1 stays true, and `IsEnable` still returns true although nothing is left to claim. With the new code the success path drops slot 1, so the next `IsEnable` scans three false slots and returns false.

The link between the two keys already exists inside `IsEnable`: `DBLevelUPReward.Instance().TryGetData` turns a slot index into a level. I pull that lookup into a small private helper, `GetSlotLevel`, so the scan and the claim handling share one translation. It keeps the present habit of starting from 0 and ignoring whatever the call returns, which means a slot without a config entry still reads as level 0 and still counts as reachable in `IsEnable`.

The obvious alternative is to leave the array alone and have `IsEnable` skip any slot whose level is marked in `_dic`. I decide against it because it makes the map a permanent veto: once a level is recorded as claimed, a later flag from the server for that slot could not show until the map is cleared. Dropping the flag at the moment of the claim keeps the array as the single source for `IsEnable`, and a newer `SetLeveAward` simply overwrites the value. The most recent information wins, which is how that setter already behaves.

Order matters in `ExecSuccess`. The reward component subscribes to `OnSuccess`, and a listener may well ask about availability while handling it. I therefore settle the slots before invoking the delegate, right after the map is written, so that a callback sees both records in their final state. The delegate still receives the same key under the same null check.

Level 0 needs care. Because an unconfigured slot reads as 0, a naive comparison would let a claim with key 0 wipe every slot that has no entry. Such a key is probably never sent, but the guard is cheap: the claim step returns early for 0. An unconfigured slot then keeps its flag until the setter or `Clear` changes it. If two slots are configured for the same level, both are dropped, since the success notice carries only a level and gives no way to tell them apart.

`Clear` is called from the menu window, probably when the current role is being left. I reset the flags there but keep the array allocated. Setting it to null would also silence `IsEnable`, but it would discard the slot count as well, and writes would then depend on the count being sent again first. Zeroing in place gives the clean answer without adding that ordering requirement. Whether `Clear` can also run mid-session still has to be checked; if it does, the flags now vanish together with the claimed levels and wait for the next server data.

The container size is the third part of the same drift. `SetContainerSize` allocates only while the array is null, so whatever arrives first is final. Suppose the first call passes 0: the fallback gives 20 slots. A later call with 25 is ignored, and `SetLeveAward(22, true)` then indexes past the end and throws. Under the new code the second call extends the array to 25, the first 20 flags survive, and slot 22 can be written.

I only grow, never shrink. Cutting the array for a smaller count would make indexes that work today start to throw, and an unused slot costs nothing because it is false unless somebody flags it. The growth test uses the raw `size`, not the value after the fallback, so a later zero or negative count still does nothing, even if the array holds fewer than 20 slots. The first call behaves exactly as before, including the fallback to 20.

Since the loop in `IsEnable` has to use the helper anyway, I restructure it with early exits in place of the `ret` variable that is set, unset and then tested. The conditions are the same: an unflagged slot is passed over, a flagged slot whose level is above the role's is passed over, and the first remaining slot answers true. One assumption still needs confirming against the data: that the level in the success notice and the level in `DBLevelUPReward` describe the same rewards. The shared class suggests it, but the tables should be compared.

Tests should pin the claim case above, including that a callback reading `IsEnable` during `OnSuccess` gets false, and that a claim for level 5 leaves a flagged level 10 slot alone. They should also cover `Clear` followed by `IsEnable` returning false and by a fresh flag being accepted, growth from 20 to 25 with an early flag preserved, a smaller later count leaving the length unchanged, and an unconfigured flagged slot surviving a claim.

@@ -1,13 +1,16 @@
 /*
  * Holds the role's level-up reward claim state in a lazily created single instance. A per-level
  * status map is filled by SetData and ExecSuccess and read by IsGot. Separately, a boolean array
- * sized by SetContainerSize and written by SetLeveAward is what IsEnable scans. ExecSuccess and
+ * sized by SetContainerSize and written by SetLeveAward is what IsEnable scans. ExecSuccess also
+ * drops the flags of the claimed level there, and Clear resets both records. ExecSuccess and
  * ExecError pass outcomes on to UI callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RoleLevelUpReward  {
+    // Indexed by reward slot. Despite the name, true marks a reward that is still open to claim;
+    // false means it is claimed or was never offered.
     private bool[] isLevelAwardGot;
     private static RoleLevelUpReward m_Instance;
     public UIDelegate.Uint16Delegate OnSuccess;
@@ -40,10 +43,15 @@
     {
         if (this.isLevelAwardGot == null)
         {
-            // The size is fixed on the first call and later calls are ignored; a non-positive size
-            // falls back to 20 slots.
+            // On the first call a non-positive size falls back to 20 slots.
             int tmp_size = size > 0 ? size : 20;
             this.isLevelAwardGot = new bool[tmp_size];
+        }
+        else if (size > this.isLevelAwardGot.Length)
+        {
+            // A later, larger count extends the container and keeps the flags already set. A
+            // smaller or non-positive one changes nothing, so known indexes stay valid.
+            System.Array.Resize(ref this.isLevelAwardGot, size);
         }
     }
 
@@ -55,28 +63,31 @@
         this.isLevelAwardGot[levelIndex] = levelState;
     }
 
+    /// <summary>
+    /// Role level configured for a reward slot, or 0 when the slot has no config entry.
+    /// </summary>
+    private uint GetSlotLevel(int index)
+    {
+        uint level = 0;
+        DBLevelUPReward.Instance().TryGetData((uint)index, ref level);
+        return level;
+    }
+
     public bool IsEnable()
     {
         if (isLevelAwardGot == null) return false;
 
-        bool ret = false;
         for(int i=0;i< isLevelAwardGot.Length;i++)
         {
-            ret = isLevelAwardGot[i];
-            if(ret == true)
-            {
-                uint level = 0;
-                // A flagged slot counts only once the role has reached the level configured for
-                // that index; with no config entry, level stays 0, so the slot counts.
-                DBLevelUPReward.Instance().TryGetData((uint)i, ref level);
-                if (GameApp.GetMainRole().Level < level)
-                {
-                    ret = false;
-                }
-            }
-            if (ret) break;
+            if (!isLevelAwardGot[i]) continue;
+
+            // A flagged slot counts only once the role has reached the level configured for
+            // that index; with no config entry the level is 0, so the slot counts.
+            uint level = GetSlotLevel(i);
+            if (GameApp.GetMainRole().Level < level) continue;
+            return true;
         }
-        return ret;
+        return false;
     }
 
     /// <summary>
@@ -93,6 +104,9 @@
     public void ExecSuccess(ushort key)
     {
         _dic[key] = 1;
+        // Settled before the callbacks run, so a listener that asks IsEnable sees the state after
+        // the claim.
+        CloseSlots(key);
         if (this.OnSuccess != null)
             this.OnSuccess(key);
     }
@@ -103,6 +117,21 @@
             this.OnError(status);
     }
 
+    /// <summary>
+    /// Drops the flag of every slot configured for the claimed level. A slot without a config entry
+    /// reads as level 0 and is never matched, so it keeps its flag.
+    /// </summary>
+    private void CloseSlots(ushort claimedLevel)
+    {
+        if (this.isLevelAwardGot == null || claimedLevel == 0) return;
+
+        for (int i = 0; i < this.isLevelAwardGot.Length; i++)
+        {
+            if (this.isLevelAwardGot[i] && GetSlotLevel(i) == claimedLevel)
+                this.isLevelAwardGot[i] = false;
+        }
+    }
+
     public void SetData(ushort levelID, byte status)
     {
         _dic[levelID] = status;
@@ -111,5 +140,8 @@
     public void Clear()
     {
         _dic.Clear();
+        // The container keeps its size, so new flags can be written without waiting for a count.
+        if (this.isLevelAwardGot != null)
+            System.Array.Clear(this.isLevelAwardGot, 0, this.isLevelAwardGot.Length);
     }
 }
